While a bulk index or cleanup is running, the service reports that it is running, its cut-off date and its operation name, but nothing about how far it has got. Anyone watching a long run has to read the log. Please make it possible to read how many items the run has finished, skipped and failed, at any moment while it works. An item that is attempted more than once should count once, under its latest result. The figures should start at zero for each run and stay readable afterwards until the next one begins. Everything else should behave as before.

The service already answers three questions about a run through its Get properties: whether one is flagged, which date it works against, and what the operation is called. None of them says anything about progress. A cleanup that has gone through thousands of items and one that is still on its first item look exactly the same from outside, and so do a healthy run and one in which every item throws.

The information exists, but only briefly. In the bulk index loop a success leaves no trace at all, and a failure goes to the log and into failedIds. In the cleanup loop a skipped item and a failed item both land in invalidIds, with errorCount rising only in the catch block. These are bookkeeping for the loops themselves, and no Get property reads them. So the need is to record each item's result somewhere the properties can reach.

The obvious shortcut is three integers bumped at the right spots. That goes wrong because of how the jobs batch. They re-query the read model after every batch, so an item that fails or is skipped can return in a later batch and be attempted again. A plain counter then counts attempts, and the failed figure can grow although no further item is in trouble. Someone reading the number expects items, so I want each item counted once.

Exposing the existing lists is no better. invalidIds mixes skips with failures, which mean different things to an operator: a skip is the guard protecting the last event, a failure is an exception. It also takes the same id again on each repeated attempt, and nothing in the visible handling takes an id out when a retry succeeds. I prefer to leave those lists and errorCount alone, since they probably feed the stop rules, and keep the reported figures apart from them.

So I keep a dictionary from item id to its latest outcome, with three counts beside it. RecordOutcome looks up the id. If the outcome is unchanged it returns; if the id was there under another outcome, that count goes down by one before the new one goes up. The latest attempt always wins, including the odd case where an item reported as finished still matches the query and then throws on its second pass: it moves to failed, which agrees with what the log says last.

Take a bulk index whose first batch holds A, B and C, where C throws. Today that leaves C in failedIds and one error in the log, and a caller can read nothing more than the flag, date and name. With the new lines the counts read 2 completed, 0 skipped, 1 failed. If the next batch returns C with a new item D and both succeed, they read 4, 0 and 0, because C leaves the failed count when it completes.

For cleanup, suppose X contains the latest event and Y throws, and both come back together with a third item Z, with the same results for X and Y and Z going through. Under the present lines errorCount has reached 2 for the single failing item, and invalidIds holds four entries for two ids. The new counts show 1 completed, 1 skipped and 1 failed, which is what somebody watching would want to know.

Computing the figures from the dictionary on demand would need less code, but the properties are likely read from a different thread than the one doing the work, and enumerating an ordinary Dictionary while it is being written can throw. Plain int fields can be read safely at any time and cost nothing to poll. A reader may catch the instant between one count dropping and another rising, so the three numbers are not a strict snapshot; for a progress display that is acceptable. The early return for an unchanged outcome at least avoids that wobble on ordinary retries.

Where the recording sits matters. In both loops the completed outcome is recorded as the last statement of the try block, so an item counts as finished only when every step before it went through. The failed outcome goes in the catch block. The skipped outcome goes right after each of the two warnings, ahead of the branch that returns when the batch holds a single item, so that a cleanup ending on its last protected item still reports it. The cancellation check follows the try and catch, so the item in progress when someone cancels is counted too.

The counts are reset where each run sets its operation name, and they are deliberately not cleared at the end. A short run could otherwise finish between two polls and leave nothing to see, and after a cancellation the figures are most interesting once the run has stopped. That makes the header comment's claim about state being cleared in a finally block too broad, so it needs a qualification. The price is that the ids stay in memory until the next run starts; a Guid and a small enum per item is modest for a maintenance service.

Nothing existing changes shape. The Run methods keep their signatures, and the administration handler that awaits Cancel and returns its boolean gets the same answer as now. I leave out a total or a percentage: that would take an extra count query against the read model at the start of each run, which is a separate decision. Showing the figures in the administration API is also work for elsewhere.

Tests should pin the counting rules more than the plumbing. With a mediator that throws for one item on its first attempt and succeeds on the second, the failed count should return to 0 and the completed count should include the item once. An item that throws twice should leave failed at 1. A second run should start from zero, and after a run ends the counts should still be readable while GetIsRunning is false. The skip path goes through SQL connections opened by the guards, so it probably needs a database-backed test.

@@ -2,7 +2,8 @@
  * Runs one of two long maintenance jobs over indexing items: a bulk index that dequeues and
  * indexes pending items through MediatR, and a cleanup that deletes old indexed items from file
  * storage and four SQL databases. Both Run methods share the state fields, which are set when a
- * run starts and cleared in a finally block; a run started while another is flagged returns at
+ * run starts and cleared in a finally block, apart from the item counts, which stay until the
+ * next run starts; a run started while another is flagged returns at
  * once. Each job works in batches of up to 100 items, re-querying the read model after every
  * batch, and stops on cancellation or when every remaining item has already failed. Cleanup
  * fetches an item's event provider ids, skips items whose providers hold a recorded last event,
@@ -81,6 +82,74 @@
     public string? GetRunningOperation => runningOperation;
 
     /// <summary>
+    /// How the latest attempt at an item ended.
+    /// </summary>
+    private enum ItemOutcome
+    {
+        Completed,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Latest outcome per item id. A failed or skipped item can come back in a later batch, so the
+    /// id is needed to count it only once. Only the running job touches this dictionary; the Get
+    /// properties read the counts below.
+    /// </summary>
+    private readonly Dictionary<Guid, ItemOutcome> itemOutcomes = new();
+    private int completedCount;
+    private int skippedCount;
+    private int failedCount;
+
+    // The counts cover the current run, or the last one when nothing is running.
+    public int GetCompletedCount => completedCount;
+    public int GetSkippedCount => skippedCount;
+    public int GetFailedCount => failedCount;
+
+    private void ResetItemCounts()
+    {
+        itemOutcomes.Clear();
+        completedCount = 0;
+        skippedCount = 0;
+        failedCount = 0;
+    }
+
+    /// <summary>
+    /// Counts the item under its latest outcome and takes it out of the count it was in before.
+    /// </summary>
+    private void RecordOutcome(Guid itemId, ItemOutcome outcome)
+    {
+        if (itemOutcomes.TryGetValue(itemId, out var previous))
+        {
+            if (previous == outcome)
+            {
+                return;
+            }
+
+            AddToCount(previous, -1);
+        }
+
+        itemOutcomes[itemId] = outcome;
+        AddToCount(outcome, 1);
+    }
+
+    private void AddToCount(ItemOutcome outcome, int change)
+    {
+        switch (outcome)
+        {
+            case ItemOutcome.Completed:
+                completedCount += change;
+                break;
+            case ItemOutcome.Skipped:
+                skippedCount += change;
+                break;
+            case ItemOutcome.Failed:
+                failedCount += change;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when a run is flagged and its source can be cancelled. The job loops check
     /// the token after each item, so the item in progress still finishes.
     /// </summary>
@@ -117,6 +186,7 @@
             // Stored for IndexProcessedItemCommand inside BulkIndex; RunCleanup does not set it.
             this.userId = userId;
             runningOperation = "Bulk Index";
+            ResetItemCounts();
             await BulkIndex(olderThanDate);
         }
         finally
@@ -140,6 +210,7 @@
             cancellationToken = new CancellationTokenSource();
             this.olderThanDate = olderThanDate;
             runningOperation = "Cleanup";
+            ResetItemCounts();
             await CleanItems(olderThanDate);
         }
         finally
@@ -180,11 +251,13 @@
                         // either marks the item failed and moves on.
                         await _mediator.Send(new DequeueItemCommand(item.Id));
                         await _mediator.Send(new IndexProcessedItemCommand(Guid.Empty,item.Id, userId));
+                        RecordOutcome(item.Id, ItemOutcome.Completed);
                     }
                     catch (Exception e)
                     {
                         logger.Error(e, "An error occurred while indexing the item the items");
                         failedIds.Add(item.Id);
+                        RecordOutcome(item.Id, ItemOutcome.Failed);
                     }
                     // Checked after every item, including failed ones, so cancellation ends the
                     // run between items.
@@ -258,6 +331,7 @@
                         if (await guardDeletingLastEvent(eventProviders, logger))
                         {
                             logger.Warning("Skipping deleting item as it contains latest event");
+                            RecordOutcome(item.Id, ItemOutcome.Skipped);
                             invalidIds.Add(item.Id);
                             // Example: a batch of 1 holding the last event returns at once; in a
                             // batch of 5 the skipped item reappears in later batches until the
@@ -274,6 +348,7 @@
                         if (await guardDeletingLastProcessEvent(eventProviders, logger))
                         {
                             logger.Warning("Skipping deleting item as it contains latest process event");
+                            RecordOutcome(item.Id, ItemOutcome.Skipped);
                             invalidIds.Add(item.Id);
                             if (items.Count == 1)
                             {
@@ -294,6 +369,7 @@
                         // provider ids gathered before any deletion.
                         await cleanProcessor(item.Id, logger);
                         await cleanEvents(eventProviders, logger);
+                        RecordOutcome(item.Id, ItemOutcome.Completed);
                     }
                     catch (Exception e)
                     {
@@ -302,6 +378,7 @@
                         logger.Error(e, "An error occured when cleaning the items");
                         invalidIds.Add(item.Id);
                         errorCount++;
+                        RecordOutcome(item.Id, ItemOutcome.Failed);
                     }
 
                     if (cancellationToken.IsCancellationRequested)
